The detail record holds eighteen numbered double channels, but a channel can only be read through its own property name. Code that wants to walk them in order, say for a table or a comparison, has to spell out all eighteen names itself or fall back on reflection. Please let callers read a channel by its number, counting from 1 to match the property names, and let them find out how many there are. A number outside that range should be rejected clearly, not answered with a made-up value. Existing properties must keep behaving as they do.

The record is a plain holder: eighteen doubles, each in its own field behind its own virtual property, and the header comment says outright that the class adds no logic of its own. The channels are numbered, but only in their identifiers. Nothing in the class turns the number 7 into the value of Channel07, and nothing states as a usable value that there are eighteen. Any code that treats the channels as a sequence has to carry that mapping itself.

That mapping belongs here, because this class decides how many channels exist and what each is called. If a consumer writes its own list of eighteen names, a slip such as naming one channel twice compiles cleanly and yields a plausible number. ModelExtensions already picks channels by name in its ApplyLayout method, for instance Channel04 and Channel06 for Source. That suits fixed choices and needs no change; the gap is for code whose choice of channel is a variable.

I will add a method, GetChannel, that takes the number and returns the matching property through a switch, plus a public constant, ChannelCount, set to 18. Replacing the fields with an array would make the lookup shorter, but it would rewrite the storage of every property and could disturb anything that copies or inspects the record's fields. An indexer would read nicely, yet it shows up as a property that takes a parameter, and code that enumerates this type's properties by reflection probably does not expect one. An ordinary method avoids both problems.

The switch reads the properties, not the fields. They are virtual, so a subclass may override Channel18 to return something other than the stored field, and a read by number must then agree with a read by name. Going to the field would silently bypass the override. I also make the method itself virtual, in keeping with the properties around it; if some framework derives from this type at run time, a non-virtual public member could be the odd one out, though that is only a possibility.

Numbering starts at 1 because the names do. On a record whose Channel04 has been set to 2.5, the only way to get that value today is to write Channel04; afterwards GetChannel(4) also gives 2.5. On a fresh record, Channel18 reads 0.0 now and still will, and GetChannel(18) gives 0.0 too. A zero-based number would make 4 mean Channel05, which is exactly the sort of confusion this is meant to remove.

Numbers outside the range need a firm answer. Since 0.0 is what an unset channel holds, returning it for GetChannel(0) or GetChannel(19) would make a loop that is off by one look like a record with an empty channel. NaN is no better, because the setters store whatever they are given and a channel can genuinely hold it. So both calls throw ArgumentOutOfRangeException with the offending number attached and a message giving the bounds as 1 and 18. That type needs the System namespace, which I import next to the existing directives.

I am leaving out writing by number. Reading is what a walk over the channels needs, and a numbered setter would open a second way to change the state without a clear use for it yet. The constant and the switch have to stay in step if a nineteenth channel ever arrives, so the constant's comment says so. The header's claim that the class has no logic stops being true and has to be reworded, while its remark that attribute behaviour lives elsewhere still holds.

A test should give every channel a distinct value and check that each number from 1 to ChannelCount returns the value of the property with that number, which catches a swapped or repeated case. It should also check that 0, 19 and a negative number throw, and that a subclass overriding one channel property sees its override through the numbered read. One thing still to check is that neither the base type nor another part of this partial class already declares a member with either new name.

@@ -2,12 +2,14 @@
  * Stores a description, eighteen double channels and four Vector3 values as mutable state. Each
  * value sits behind a virtual property that returns and assigns its backing field with no checks,
  * conversion or notification. Every property but Description carries exactly one attribute from
- * the GroupEntry, SettingProfile or SignedQuad families. The class adds no logic of its own, so
- * any behaviour tied to those attributes or to the listed base type and contracts lies outside
+ * the GroupEntry, SettingProfile or SignedQuad families. The only logic here is GetChannel, which
+ * maps a channel number to its property for callers that walk the channels in order. Any
+ * behaviour tied to those attributes or to the listed base type and contracts lies outside
  * this declaration. No call order is needed: until a setter runs, the description is null and each
  * double is 0.0.
  */
 namespace Annotations3 {
+    using System;
     using App.Settings2;
     using App.Graph2;
     using Presentation;
@@ -64,6 +66,12 @@
 
     private double channel18;
 
+    /// <summary>
+    /// Number of channels, and so the highest number GetChannel accepts; when a channel is added,
+    /// raise this together with the switch in that method.
+    /// </summary>
+    public const int ChannelCount = 18;
+
         /// <summary>
         /// Overrides the base member, so reads and writes made through an EntityBase reference land
         /// on this field.
@@ -217,5 +225,36 @@
         get => channel18;
         set => channel18 = value;
     }
+
+        /// <summary>
+        /// Reads one channel by its number, from 1 for Channel01 to ChannelCount for Channel18. The
+        /// value comes from the virtual property, so an override in a subclass is honoured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No channel has the given number.</exception>
+    public virtual double GetChannel(int number) {
+        switch (number) {
+            case 1: return Channel01;
+            case 2: return Channel02;
+            case 3: return Channel03;
+            case 4: return Channel04;
+            case 5: return Channel05;
+            case 6: return Channel06;
+            case 7: return Channel07;
+            case 8: return Channel08;
+            case 9: return Channel09;
+            case 10: return Channel10;
+            case 11: return Channel11;
+            case 12: return Channel12;
+            case 13: return Channel13;
+            case 14: return Channel14;
+            case 15: return Channel15;
+            case 16: return Channel16;
+            case 17: return Channel17;
+            case 18: return Channel18;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Channel number must be between 1 and " + ChannelCount + ".");
+        }
+    }
 } //Class
 } //Namespace
